In the text a StorageState produces, only the first line of an entry sits behind its bullet. Further lines of a multi-line message fall back to the left margin, where they look like headings or separate entries, and the first inner exception starts in the same column as its parent's message. Both the full text and Message should keep every line of an entry visibly inside it: continuation lines under the entry's own text, each inner exception one step deeper than its parent, blank lines left empty. Single-line entries without an inner exception must read exactly as today.

Each of the three groups is rendered the same way: the loop appends "  - ", then the result of the private ToString for the exception at level 0, then a line end. That private method computes its indent from the level alone, as level times TabSize, and knows nothing about the four characters the loop has already written. This gap between the two is the whole cause of the problem, and it shows in two ways.

The first is the multi-line message. At level 0 the indent is the empty string, so the line break replacement puts nothing after each break. An exception whose message is "Bad value\r\nParameter name: path" gives "  - Bad value" and then "Parameter name: path" in column zero. That is the column where "Errors:", "Warnings:" and "Details:" stand, so a second line can pass for a heading. Messages of this shape are ordinary: argument exceptions on the .NET Framework put the parameter name on a line of its own.

The second is the first inner exception. It is rendered at level 1, which is four spaces, and the bullet is also four characters wide. With "Save failed" wrapping "Disk full", the present text is "  - Save failed" followed by "    Disk full", and both messages begin in the same column. The comment in the method promises that the chain reads as a staircase, but the first step is flat. Only from the second inner exception on does the text really move to the right.

The smallest repair would be to call the method with level 1 and cut the first four characters off before appending the bullet. That works only because the bullet happens to be as wide as TabSize, and it would have to be repeated in three loops. I prefer to let the text that opens an entry decide the indent. A method that receives the lead of an entry, either the bullet or a run of spaces, can indent continuation lines by the length of that lead and give the inner exception a lead that is TabSize longer.

With that rule "Bad value\r\nParameter name: path" gives "  - Bad value" and "    Parameter name: path", so the second line sits directly under the first word. "Save failed" with "Disk full" inside gives "  - Save failed" and "        Disk full", eight spaces, one clear step in. A further inner exception gets twelve. If the outer message has two lines and there is an inner one as well, the three columns are four, four and eight, where today they are four, zero and four.

The three loops differ only in the list they walk, so I move the loop into one method taking the builder and the list. The bullet then stands in a single place, and the groups cannot drift apart in layout. The checks around the loops stay as they are: the headings depend on intern, and details are still written only in the headed form. The order of errors, warnings and details does not move either.

Blank lines need a decision. Today a blank line in an outer message stays truly empty, because the level 0 indent is empty, while one in an inner message is filled with spaces. If I simply indented every line, the outer case would start to carry invisible trailing spaces. I therefore write the indent only in front of lines that have text. Outer blank lines keep their present form and inner ones lose their padding, which also covers a message that ends in a line break.

Line ends keep their present treatment. Windows breaks are reduced to \n first, the message is split there, and every output line is closed with \r\n. Splitting without that first step would leave a stray \r at the end of each piece but the last. Since the old code joined the parts of a chain with \r\n and the loop closed the entry with one more, closing each line individually yields the same number of breaks. An empty message still produces a line holding just the bullet, because splitting an empty string gives one empty element.

This does reach callers. The storage request exception appends State.Message to its own text when the state is Suspect, so its text takes on the new layout for multi-line and nested entries. That is wanted, since without headings a line in column zero is even harder to assign to its entry. Code that parses this text by column would notice, but that is probably not something anyone does. I keep null behaviour alone: a null entry in a list fails on reading its message, as it does now.

Tests should pin exact strings, since the defect is purely one of columns. I would cover a single-line entry, which must stay "  - text\r\n", the two-line message, a chain of three exceptions with text at four, eight and twelve, and a two-line inner message whose lines both start at eight. A message with a blank line in the middle should show no trailing spaces. One case should compare Message with the full text for the same errors, so that both are known to share the layout. The description at the top of the file also needs to state the new indentation.

@@ -3,8 +3,9 @@
  * details, and renders them as text. Join merges another state, skipping any exception whose
  * message already appears in the target list. Its variants can demote errors to warnings or fold
  * everything into details. Failed looks only at errors, while Suspect is true when any list has
- * entries. ToString prints all three groups under headings with inner exceptions indented, and
- * Message leaves out the headings and the details.
+ * entries. ToString prints all three groups under headings. Every entry opens with a bullet, the
+ * further lines of its message line up with the text behind it, and each inner exception goes one
+ * step deeper than its parent. Message leaves out the headings and the details.
  */
 using System;
 using System.Collections.Generic;
@@ -123,21 +124,33 @@
 
 		#region ToString, Message
 
-		private String ToString(Exception ex, int level) {
-			// Example: level 2 gives eight spaces, applied to the first line and after every line
-			// break of the message.
-			string _tab = level > 0 ? new string(' ', level * StorageState.TabSize) : "";
-			var _eol = "\r\n" + _tab;
-
-			// Converting \r\n to \n first stops Windows line ends from receiving the indent twice.
-			string msg = _tab + ex.Message.Replace("\r\n", "\n").Replace("\n", _eol);
+		private void AppendEntries(StringBuilder sb, List<Exception> entries) {
+			foreach(var x in entries) {
+				this.AppendEntry(sb, x, "  - ");
+			}
+		}
+
+		private void AppendEntry(StringBuilder sb, Exception ex, string lead) {
+			// The lead opens the first line, either as the bullet or as plain spaces. Its width is
+			// the indent of all further lines, so they start right below the text of the first.
+			string _tab = new string(' ', lead.Length);
+
+			// Converting \r\n to \n first stops Windows line ends from leaving a \r on each line.
+			string[] lines = ex.Message.Replace("\r\n", "\n").Split('\n');
+
+			sb.Append(lead).Append(lines[0]).Append("\r\n");
+			for(int i = 1; i < lines.Length; i++) {
+				// Blank lines stay empty instead of being filled with spaces.
+				if(lines[i].Length > 0)
+					sb.Append(_tab).Append(lines[i]);
+				sb.Append("\r\n");
+			}
+
 			if(ex.InnerException != null) {
-				// Each nested inner exception goes one level deeper, so the chain reads as a
-				// staircase.
-				msg += "\r\n" + this.ToString(ex.InnerException, level + 1);
-			}
-
-			return msg;
+				// Each nested inner exception goes one level deeper than the text of its parent, so
+				// the chain reads as a staircase.
+				this.AppendEntry(sb, ex.InnerException, new string(' ', lead.Length + StorageState.TabSize));
+			}
 		}
 
 		private string ToString(Boolean intern) {
@@ -148,18 +161,14 @@
 				if(intern)
 					sb.Append("Errors:\r\n");
 
-				foreach(var x in Errors) {
-					sb.Append("  - ").Append(this.ToString(x, 0)).Append("\r\n");
-				}
+				this.AppendEntries(sb, Errors);
 			}
 
 			if(Warnings.Count > 0) {
 				if(intern)
 					sb.Append("Warnings:\r\n");
 
-				foreach(var x in Warnings) {
-					sb.Append("  - ").Append(this.ToString(x, 0)).Append("\r\n");
-				}
+				this.AppendEntries(sb, Warnings);
 			}
 
 			if(Details.Count > 0) {
@@ -167,9 +176,7 @@
 				// Only the headed form includes details, so Message never shows them.
 				if(intern) {
 					sb.Append("Details:\r\n");
-					foreach(var x in Details) {
-						sb.Append("  - ").Append(this.ToString(x, 0)).Append("\r\n");
-					}
+					this.AppendEntries(sb, Details);
 				}
 			}
 
